Today the flare has only two states with respect to the camera angle. While the camera is inside the AngleXY limits every piece is shown at full light power. The moment the camera crosses a limit, the flare pieces and the reflection line are switched off. Sweeping the camera past the edge therefore makes the flare pop in and out.

The flare should be able to dim smoothly over a band of degrees just inside each limit, with the band width set in the inspector. The dimming must apply to the pieces, the volume light and the reflection line. A width of zero must keep today's hard cut.

In UpdateLightTex, tCamDir looks at the camera and its local Euler x and y are read. Each value above 180 is shifted into the -180..180 range. The flare is hidden when angle_x is at or below -AngleXY.x or at or above AngleXY.x, or the same holds for y. That hiding switches off Ref and every FlashList entry and returns. Otherwise everything is switched on and the update carries on with full strength. Nothing between those two outcomes depends on how close the angle is to the limit. An angle of 89 with a limit of 90 looks exactly like an angle of 0, and 90 makes the flare vanish. That is the pop.

The alpha path makes it worse. Power goes to FlashObjectData.SetLightPow and mVolLight.SetLightPow only inside the `!LightPow.IsEnd()` block. Once a ShowLight or HideLight fade has finished, nothing is pushed again. So even if I computed an angle factor, there is no path today that delivers a changing value to the pieces while the fade is idle. The comment above that block says exactly this: after the fade ends the pieces keep their last ShowColor. The feature needs a push path that does not depend on the fade running.

I want a per-axis factor that is 0 at or beyond the limit and rises linearly to 1 at AngleFade degrees inside it. The flare's angle factor is the minimum of the two axes. The weaker axis should decide, because approaching either edge should dim the flare. A product would dim corners twice as hard, and nothing in the class suggests that. The shown power becomes LightPow.Get() times that factor. I put the per-axis rule in a small EdgePow helper and the product in ShowPow, so the piece push and the Ref alpha cannot drift apart.

EdgePow computes edge = limit - |angle|. It returns 0 when edge is 0 or less. It returns 1 when AngleFade is 0 or less. Otherwise it returns Mathf.Clamp01(edge / AngleFade). For a non-negative limit, `|angle| >= limit` is the same as the existing pair of comparisons. For a negative limit both forms are always true and the flare stays hidden, just as today when only one axis is negative and Awake's 90-degree default does not fire. So I can drop the explicit four-way test and hide when the combined factor is 0 or less. That is the old outside test, and the hide branch itself stays as it is.

Could the fade factor be folded into the hide test some other way, for example by fading with SetActive and a timer? The code already pushes alpha through SetLightPow on FlashObjectData and VolLight, and through RefColor.a on the line. Scaling the value those calls already receive is the least invasive route and reuses the same shader paths. A time-based fade would also fight the LightPow interpolator. A purely geometric factor composes with it by multiplication.

For the push path, the fade still advances only while it runs, so `LightPow.UpDate` stays behind the IsEnd check. Outside that block I compute the shown power every frame and compare it with the last value handed out. If the two differ, I remember the new value and push it to every FlashList entry and to mVolLight. During a running fade the value changes almost every frame, so the pieces see what they see today. The only difference is that a frame with an identical value is skipped, and a repeated SetLightPow with the same value should change nothing anyway. When the fade is idle and the camera moves through the band, the product changes and gets pushed, which is the new behaviour.

The starting value of last_pow matters. Awake builds LightPow as two segments set to 1 and calls SetEnd, so on the first update LightPow.Get() is probably 1 and IsEnd is true. Today that first update pushes nothing. If last_pow started at some sentinel like -1, the first update would suddenly call SetLightPow(1) on every piece and on the volume light. That would overwrite whatever the pieces were configured with, and a caller would notice. Starting last_pow at 1 keeps that first frame silent. With AngleFade at 0 the factor inside the limits is always 1, so the behaviour is today's apart from skipped equal values.

The Ref line uses LightPow.Get() in its alpha formula, (1 - distance/DrawDisTance) * power * 0.5, clamped to 0..0.5. I switch that to ShowPow() so the reflection dims with the pieces. Take distance 250 of DrawDisTance 500, LightPow at 1 and an angle factor of 0.5. Today that gives 0.25, and after the change 0.5 * 0.5 * 0.5 = 0.125. The comment over that line names light power as the scale, so I reword it to say the shown power and add this example.

Here is a concrete camera case with AngleXY (90, 90) and AngleFade 20. At angle_x 80 and angle_y 0, today the flare is fully visible at whatever LightPow holds, say 1. With the change, x gives edge 10, so 10/20 = 0.5, and y gives edge 90, which clamps to 1. The minimum is 0.5 and the pieces receive 0.5. At angle_x 95 both versions hide the flare, because edge is -5 and the factor is 0. At angle_x 60 both versions show full strength, because edge 30 clamps to 1.

When tCamDir is null, the angle block is skipped and angle_pow keeps its initial 1, so objects without a direction transform behave exactly as now. When the flare is hidden, the method returns before the push, so last_pow keeps the value from before the hide. When the camera comes back into range near the edge, the factor is small, differs from last_pow and is pushed on that first visible frame. The fade still does not advance while hidden, as today, because the early return comes before UpDate.

Negative AngleFade from the inspector would make edge/AngleFade negative and clamp to 0, which would hide the flare inside the limits. EdgePow already treats 0 or less as "no band". I also clamp the field to 0 in Awake, next to the existing AngleXY defaulting, so the stored value matches the documented meaning for anything that reads it. Callers only use SetActive, ScreenPos, WaitTime, UpdateLightTex, SetUp and FlashList. None of those change shape, and the inspector buttons for show_light and hide_light are untouched.

Several comments need mending. The header comment must describe the band and that alpha is now the LightPow value times the angle factor, pushed when that product changes. The comment over the push block is false once the pushes no longer stop at the end of the fade. The Ref alpha comment needs the new scale. The new field gets a comment with a worked example, so someone setting it in the inspector knows that 90 with 20 means full strength up to 70 degrees and half at 80.

A test should pin down several cases. With AngleFade 0, an angle just inside the limit gives power 1, and the first update after Awake pushes nothing. With AngleFade 20 and limit 90, angle 80 gives 0.5 and angle 70 gives 1. Angles at or past the limit still switch the pieces off. After a ShowLight fade completes, moving the camera into the band still changes the pushed power. The Ref alpha at distance 250 of 500 with factor 0.5 comes out as 0.125.

@@ -1,9 +1,11 @@
 /*
  * Drives a light flare. UpdateLightTex, given the camera position, hides the flare pieces when the
- * camera is outside the AngleXY limits. It also advances the LightPow fade and pushes screen UVs,
- * alpha and rotation into every FlashObjectData and into the Ref line. ShowLight and HideLight
- * rebuild the fade as two half-length segments that pass through 1.1. ScreenPos is only read in
- * this class, so whatever calls it must fill it in.
+ * camera is outside the AngleXY limits and, when AngleFade is above 0, dims them over the last
+ * AngleFade degrees inside those limits. It also advances the LightPow fade and pushes screen UVs,
+ * alpha and rotation into every FlashObjectData and into the Ref line. The alpha handed out is the
+ * LightPow value times the angle factor, and it is pushed whenever that product changes.
+ * ShowLight and HideLight rebuild the fade as two half-length segments that pass through 1.1.
+ * ScreenPos is only read in this class, so whatever calls it must fill it in.
  */
 using UnityEngine;
 
@@ -63,6 +65,10 @@
 			AngleXY.x=90;
 			AngleXY.y=90;
 		}
+		// A negative band width means no band, the same as 0.
+		if(AngleFade<0) {
+			AngleFade=0;
+		}
 	}
 
 	LightCamera RenderCam;
@@ -103,7 +109,32 @@
 	}
 	public Transform tCamDir;
 	public Vector2 AngleXY;
+	// Width in degrees of the band just inside each AngleXY limit over which the flare fades out.
+	// 0 keeps the hard cut at the limit; e.g. a limit of 90 with AngleFade 20 gives full strength
+	// up to 70 degrees and half strength at 80.
+	public float AngleFade=0;
 	float angle_x, angle_y;
+	// Angle factor of the last update; it stays 1 when tCamDir is not set.
+	float angle_pow=1;
+	// Last power pushed to the pieces. It starts at 1, the value LightPow holds after Awake, so
+	// nothing is pushed until the shown power actually moves.
+	float last_pow=1;
+
+	// Factor for one axis: 0 at or beyond the limit, rising linearly to 1 at AngleFade degrees
+	// inside it, and always 1 inside the limit when AngleFade is 0.
+	float EdgePow(float angle, float limit)
+	{
+		float edge=limit-Mathf.Abs(angle);
+		if(edge<=0) return 0;
+		if(AngleFade<=0) return 1;
+		return Mathf.Clamp01(edge/AngleFade);
+	}
+
+	// Power actually shown: the LightPow fade scaled by the angle factor.
+	float ShowPow()
+	{
+		return LightPow.Get()*angle_pow;
+	}
 	public void UpdateLightTex(Vector3 cam_pos)
 	{
 		if (!gameObject.activeInHierarchy) return;
@@ -123,10 +154,10 @@
 			// the limit test; e.g. 350 becomes -10, which is inside a 90 limit.
 			if(angle_x>180) angle_x=angle_x-360;
 			if(angle_y>180) angle_y=angle_y-360;
-			if(angle_x<=-AngleXY.x ||
-			   angle_x>=AngleXY.x ||
-			   angle_y<=-AngleXY.y ||
-			   angle_y>=AngleXY.y) {
+			// Each axis gives 0 at or beyond its limit, so a factor of 0 means the camera is
+			// outside; inside, the weaker axis decides how far the flare is dimmed.
+			angle_pow=Mathf.Min(EdgePow(angle_x,AngleXY.x),EdgePow(angle_y,AngleXY.y));
+			if(angle_pow<=0) {
 				Ref.gameObject.SetActive(false);
 				for (int i = 0; i < FlashList.Length; i++) {
 					FlashList[i].gameObject.SetActive(false);
@@ -140,12 +171,16 @@
 			}
 		}
 
-		// Alpha is pushed only while the fade runs; after it ends, the pieces keep their last
-		// ShowColor.
+		// The fade advances only while it runs, but the shown power also follows the angle factor,
+		// so it is pushed whenever it differs from what the pieces last received.
 		if (!LightPow.IsEnd()) {
 			LightPow.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate);
-			for (int i=0;i<FlashList.Length;i++) FlashList [i].SetLightPow (LightPow.Get ());
-			if(mVolLight!=null) mVolLight.SetLightPow(LightPow.Get());
+		}
+		float pow=ShowPow();
+		if(pow!=last_pow) {
+			last_pow=pow;
+			for (int i=0;i<FlashList.Length;i++) FlashList [i].SetLightPow (pow);
+			if(mVolLight!=null) mVolLight.SetLightPow(pow);
 		}
 
 		// Converts pixel position to a screen fraction; e.g. x = 960 on a 1920-wide screen gives
@@ -168,9 +203,10 @@
 				if(distance>DrawDisTance) {
 					RefColor.a=0;
 				} else {
-					// Alpha falls linearly to 0 at DrawDisTance, is scaled by light power and 0.5,
-					// and is clamped to 0..0.5; e.g. distance 250 of 500 at power 1 gives 0.25.
-					RefColor.a=Mathf.Clamp(((1-distance/DrawDisTance)*LightPow.Get()*0.5f),0,0.5f);
+					// Alpha falls linearly to 0 at DrawDisTance, is scaled by the shown power (light
+					// power times angle factor) and 0.5, and is clamped to 0..0.5; e.g. distance 250
+					// of 500 at power 1 gives 0.25, and 0.125 with an angle factor of 0.5.
+					RefColor.a=Mathf.Clamp(((1-distance/DrawDisTance)*ShowPow()*0.5f),0,0.5f);
 				}
 				Ref.material.SetVector(Define.Shader_TexPos,TexUV);
 				Ref.material.SetColor(Define.Shader_TintColor,RefColor);
